The write buttons on the bin control do not agree with the warning icons beside the boxes. Text with surrounding spaces or a leading plus sign is flagged as invalid but still sent when its W button is clicked, and a Filter number beyond the 32-bit unsigned range is flagged and sent too. Clicking W on an empty box that was never touched does nothing and shows no warning. A button should send a value only when its box is valid by the icon's rule, and a refused click should leave that box's warning showing. Valid values must be sent exactly as today.

The control judges the same text twice, by two different rules. ValuesCheck decides whether a warning icon is visible, and each W button then parses its box again on its own before raising its event. Nothing ties the two verdicts together, so the user can see a box marked as wrong, press the button beside it, and have the number go out anyway. On a control whose events carry values meant for a device, that is the wrong way round: the warning ought to mean that the value will not be sent.

The icon rule is the strict one. ValuesCheck passes NumberStyles.None and the invariant culture, so only plain digits get through, and it tests Filter as a uint while the other three boxes are tested as ulong. The click handlers call the short form of ulong.TryParse, which uses the default integer style and the current culture. That style tolerates leading and trailing white space and a leading sign. For Filter there is a second gap, because the handler parses as ulong and so ignores the narrower range that the icon enforces.

Take the counter box holding 12 with a space on each side. Under the present lines ValuesCheck makes Pic_Counter visible, yet Btn_CntSet_Click parses the text to 12 and raises CntSetClick with that value. The text +5 behaves the same way and goes out as 5. Under the new lines both texts fail the one check that the button uses, Pic_Counter stays visible, and the handler returns before any argument object is built.

Now take 5000000000 in the Filter box. It is above 4294967295, the largest uint, so the icon appears today, but it fits easily in a ulong and FilterSetClick is raised with 5000000000. What a subscriber does with such a number is not something this control can know; it probably has to fit a narrower field sooner or later, and cutting it down silently would be worse than refusing it. With the new lines the number is refused at the button, while 4294967295 itself is still accepted and raised.

There is also a quiet case. The constructor hides all four icons, and they stay hidden until a text change is checked. If the user clicks W beside a box that is still empty, the parse fails, the handler returns, and nothing on screen explains why. Once the click goes through the same routine that sets the icon, the refusal becomes visible at that moment. That makes the constructor's comment about when the first icon can appear too narrow, so its wording has to include the write click.

The cause is duplication, so I want one place that owns the verdict for a box. BoxCheck takes the text box, its picture, the largest accepted number and an out value; it parses strictly, compares against the limit, sets the picture and returns the result. ValuesCheck calls it for all four boxes and each button calls it for its own. Because the icon and the returned answer come from the same boolean, a button cannot send what its own icon has just rejected.

The smallest alternative is to copy the strict arguments into the four handlers and switch Filter to uint there. That would cure the examples above, but it would leave two copies of each rule to drift apart again, which is how the mismatch arises in the first place, and it would do nothing for the untouched box. Having the handlers read the Visible property of the picture is worse still: in WinForms that property also depends on whether the parents are shown, so it is a poor record of validity.

I also consider loosening the icon rule to match the buttons, so that padded numbers count as fine. I reject that because the comment on ValuesCheck states that signs, spaces and separators are refused on purpose, and the uint limit on Filter looks just as deliberate. Relaxing it would make the warnings agree with the buttons by hiding a real range problem. Disabling a button while its box is bad is another option, but Enabled is probably already driven from outside the control, and two owners of one flag invite trouble.

Parsing Filter as a ulong and then comparing with a limit gives the same verdict as parsing it as a uint under NumberStyles.None. Anything that overflows uint but fits ulong fails the comparison, and anything that overflows ulong fails the parse. Leading zeros remain acceptable either way. The benefit is that one routine serves all four boxes, and the value is already the type that UInt64EventArgs receives. The limit gets a name, FilterMax, since both ValuesCheck and the Filter button need it and must not differ.

ValuesCheck has a smaller fault of the same family. It declares an error flag, returns it, and never sets it, so it answers false even when all four icons are showing. Since I am rewriting its body I make the answer true whenever any box fails. The compound assignment on a bool always evaluates its right side, which matters here: a short-circuiting chain would stop at the first bad box and leave the later icons stale.

For anyone subscribing, little moves. The four events keep their names and their EventHandler type, the sender is still the control, and the arguments still carry Channel and a ulong Value. The all-bins control hooks the same handlers to several of these bins, and those hookups need no change. The one difference is that the events no longer fire for text that the icon rejects, which is the whole point of the fix. For plain digits within range the parsed number is identical.

One assumption deserves a check. The boxes are probably also filled by the program from device data, and if any of that text ever comes with padding or a sign, its button stops working where it used to succeed. Such text is already flagged the moment it is checked, so the condition would at least be visible. Group separators and decimal points are no concern for this comparison, because the default integer style refuses them as well.

A test should pin each button against its icon. For the counter, Inc and Top boxes I would try 12, a padded 12, +5, an empty text and 18446744073709551615, expecting the event only for the first and last. For Filter the useful pair is 4294967295, which must be raised, and 4294967296, which must not. The untouched empty box needs a case of its own, with a click as the very first action and the warning expected afterwards.

Two details make those tests trustworthy. The control should sit on a form that is actually shown, otherwise Visible can read false on a picture that has been told to appear, and PerformClick does nothing on a button that cannot be selected. It is also worth putting a bad value in the counter and then correcting the Top box, to confirm that Pic_Top clears while Pic_Counter stays, since that is what the non-short-circuiting assignment protects.

@@ -229,57 +229,49 @@
 
         /// <summary>
         /// Checks every box, not just the edited one, so the icons always match the current text of
-        /// all four. Counter, Inc and Top must parse as ulong and Filter as uint. NumberStyles.None
-        /// rejects signs, spaces and separators, so "12" passes and " 12" or "-1" show the icon.
-        /// The returned flag starts false and nothing in the method changes it.
+        /// all four. Counter, Inc and Top may hold any ulong, Filter only values up to FilterMax.
+        /// Returns true when at least one box is not valid.
         /// </summary>
         private bool ValuesCheck()
         {
             bool error = false;
-            ulong ulongData;
-            uint intData;
-            if (ulong.TryParse(Txb_Counter.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ulongData))
-            {
-                Pic_Counter.Visible = false;
-            }
-            else
-            {
-                Pic_Counter.Visible = true;
-            }
-            if (ulong.TryParse(Txb_Inc.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ulongData))
-            {
-                Pic_Increment.Visible = false;
-            }
-            else
-            {
-                Pic_Increment.Visible = true;
-            }
-            if (ulong.TryParse(Txb_Top.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ulongData))
-            {
-                Pic_Top.Visible = false;
-            }
-            else
-            {
-                Pic_Top.Visible = true;
-            }
-            if (uint.TryParse(Txb_Filter.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out intData))
-            {
-                Pic_Filter.Visible = false;
-            }
-            else
-            {
-                Pic_Filter.Visible = true;
-            }
+            ulong value;
+            // The compound assignment always evaluates its right side, so one bad box never keeps
+            // the icons of the following boxes from being refreshed.
+            error |= !BoxCheck(Txb_Counter, Pic_Counter, ulong.MaxValue, out value);
+            error |= !BoxCheck(Txb_Inc, Pic_Increment, ulong.MaxValue, out value);
+            error |= !BoxCheck(Txb_Top, Pic_Top, ulong.MaxValue, out value);
+            error |= !BoxCheck(Txb_Filter, Pic_Filter, FilterMax, out value);
             return error;
         }
 
         /// <summary>
+        /// Largest number accepted in the Filter box, both by the icon check and by its write
+        /// button.
+        /// </summary>
+        private const ulong FilterMax = uint.MaxValue;
+
+        /// <summary>
+        /// Parses one box and shows or hides its warning icon to match, so the icon and the result
+        /// used by the write button cannot disagree. NumberStyles.None rejects signs, spaces and
+        /// separators, so "12" passes and " 12" or "-1" show the icon. Numbers above max are
+        /// rejected in the same way. The value is meaningful only when the method returns true.
+        /// </summary>
+        private static bool BoxCheck(TextBox box, PictureBox warning, ulong max, out ulong value)
+        {
+            bool valid = ulong.TryParse(box.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && value <= max;
+            warning.Visible = !valid;
+            return valid;
+        }
+
+        /// <summary>
         /// Creates the Rtu_BinOneControl.
         /// </summary>
         public Rtu_BinOneControl()
         {
             // Hides the warning icons after the designer has created them, so none appear until
-            // the first text change is checked.
+            // the first text change or write click is checked.
             InitializeComponent();
             Pic_Counter.Visible = false;
             Pic_Filter.Visible = false;
@@ -313,10 +305,9 @@
         private void Btn_CntSet_Click(object sender, EventArgs e)
         {
             ulong value;
-            // Parses with the default integer style and current culture, separately from
-            // ValuesCheck. A box whose warning icon is showing can still be sent when this parse
-            // accepts it, for example text with surrounding spaces. On failure nothing is raised.
-            if (!ulong.TryParse(Txb_Counter.Text, out value))
+            // Uses the same check as the warning icon, so only text that the icon accepts is
+            // sent. On failure the icon is shown and nothing is raised.
+            if (!BoxCheck(Txb_Counter, Pic_Counter, ulong.MaxValue, out value))
             {
                 return;
             }
@@ -337,9 +328,9 @@
         private void Btn_FilterWrite_Click(object sender, EventArgs e)
         {
             ulong value;
-            // Filter is parsed as ulong here, while ValuesCheck tests it as uint. A number above
-            // uint's range is therefore flagged yet still raised.
-            if (!ulong.TryParse(Txb_Filter.Text, out value))
+            // The event argument carries a ulong, but FilterMax keeps the value within uint's
+            // range, exactly as ValuesCheck does for the icon.
+            if (!BoxCheck(Txb_Filter, Pic_Filter, FilterMax, out value))
             {
                 return;
             }
@@ -359,7 +350,7 @@
             ulong value;
             // Same flow as the counter button: parse, build arguments with the current Channel,
             // then raise IncSetClick if subscribed.
-            if (!ulong.TryParse(Txb_Inc.Text, out value))
+            if (!BoxCheck(Txb_Inc, Pic_Increment, ulong.MaxValue, out value))
             {
                 return;
             }
@@ -378,7 +369,7 @@
         {
             ulong value;
             // Same flow for Top, raising TopSetClick.
-            if (!ulong.TryParse(Txb_Top.Text, out value))
+            if (!BoxCheck(Txb_Top, Pic_Top, ulong.MaxValue, out value))
             {
                 return;
             }
